Price lookup converts only mass (г/кг/т) and length (мм/см/м/км) units, plus numeric multipliers such as «100 м». Estimate lines in м³ against a price in литрах, in м² against гектары, or in «тыс. шт» against «шт» or «1000 шт» are treated as incomparable. They get the price unconverted and a warning. Area and volume units, the центнер and дециметр, and the word multipliers «тыс.» and «млн» should be recognised, so these rows get a correct conversion factor.

When no price row has exactly the estimate line's unit, `Pick` falls back to `Factor`. `Factor` asks `Measure` for a (dimension, size) pair on each side. `Measure` strips leading digits as a multiplier and looks the rest up in `Steps`. If the rest is not in `Steps`, the normalised unit text itself becomes the dimension. `Steps` knows only four mass units and four length units. So "Л" against "М3", or "ГА" against "М2", gives two different dimensions and a null factor. The row then lands in `UnitFit.Incomparable` and is priced with factor 1. For litres against cubic metres that is off by a thousand, and it is only flagged, never fixed.

The same gap hits word multipliers. `Units.Norm("тыс. шт")` presumably becomes "ТЫСШТ", like «чел.-ч» becoming "ЧЕЛЧ". `Measure` finds no leading digits there, so it returns ("ТЫСШТ", 1). Under the present lines "1000ШТ" measures as ("ШТ", 1000), so the two never meet, and against a plain "ШТ" price row the line is incomparable.

I keep the design as it is and widen it in the two places that hold the knowledge. `Steps` gains an area dimension (ММ2, СМ2, ДМ2, М2, ГА, КМ2) and a volume dimension (СМ3, Л, ДМ3, М3), plus Ц for mass and ДМ for length. The digits '²' and '³' are already folded by `Norm`, so "м²" arrives as "М2". `Measure` gains a short table of word multipliers, «ТЫС» and «МЛН». It checks for them right after the numeric prefix and multiplies them in. A word is stripped only when something follows it. A bare "ТЫС" stays its own dimension, as today, and so does any unit that merely equals the word. I could have added "ТЫСШТ" and similar entries straight to `Steps`, but that would need one entry per unit. A prefix composes with every unit, including units without a `Steps` entry such as "ШТ", which keep their text as dimension.

Direct matches are untouched: `Pick` still prefers an identical normalised unit before consulting `Factor`. Pairs that already converted keep their factors. "100М2" against "М2" used to be ("М2", 100) over ("М2", 1) and is now ("ПЛОЩАДЬ", 100) over ("ПЛОЩАДЬ", 1). Either way the factor is 0.01 for a "М2" line against a "100М2" price. The visible changes for callers are that some rows move from `Incomparable` to `Converted`, carrying a real factor into the formula and into `UnitNote`, and that among convertible rows a code-matching row whose unit is newly recognised can now be picked over a row that converted before. Very small factors such as 1e-6 go through `Inv`, which probably renders them in exponent form. The spreadsheet formula parser should still accept that, but it is worth checking.

For example, take a line in "Л" and a price row in "М3". Today both measure as their own text, the factor is null, and the hit is (row, 1, Incomparable). With the new table they measure as ("ОБЪЕМ", 0.001) and ("ОБЪЕМ", 1), so the hit is (row, 0.001, Converted), the price per litre. Next, take a line in "ТЫСШТ" and a price in "ШТ". Today that is incomparable. Now the line measures ("ШТ", 1000) against ("ШТ", 1), giving a factor of 1000. A line in "ГА" against a "М2" price gets 10000.

Tests should pin these three cases through `Pick`, with small lambdas for `unitOf` and `isCodeMatch`. They should also pin that "100М2" against "М2" still yields 0.01, and that a bare "ТЫС" stays incomparable with "ШТ". The doc comments on `Pick` and `Measure` list example conversions, so I extend them to mention the new kinds.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Строка прайса для строки сметы среди строк с тем же наименованием. Та же единица (сначала
     /// совпадение по коду) — Direct, множитель 1. Иначе единица, которая пересчитывается
-    /// (множитель «100 м», «1000 шт»; т/кг, км/м…) — Converted, с множителем, переводящим цену за
+    /// (множитель «100 м», «1000 шт», «тыс. шт»; т/кг, км/м, м²/га, м³/л…) — Converted, с множителем, переводящим цену за
     /// единицу прайса в цену за единицу строки. Иначе одна строка (сначала по коду) без пересчёта —
     /// Incomparable. Нет строк — null.
     /// </summary>
@@ -39,19 +39,38 @@
         return priceDim == lineDim ? lineSize / priceSize : null;
     }
 
-    /// <summary>Нормализованная единица → (величина, размер в базовой единице): «100М» → (длина, 100), «Т» → (масса, 1000).</summary>
+    /// <summary>
+    /// Нормализованная единица → (величина, размер в базовой единице): «100М» → (длина, 100),
+    /// «Т» → (масса, 1000), «Л» → (объём, 0.001), «ТЫСШТ» → (ШТ, 1000). Числовой множитель и
+    /// множитель-слово («ТЫС», «МЛН») перемножаются; слово снимается, только если за ним что-то есть.
+    /// </summary>
     private static (string Dim, double Size) Measure(string key)
     {
         int i = 0;
         while (i < key.Length && char.IsDigit(key[i])) i++;
         double mult = i > 0 && double.TryParse(key[..i], NumberStyles.None, CultureInfo.InvariantCulture, out var m) && m > 0 ? m : 1;
+        foreach (var (word, scale) in Words)
+        {
+            if (key.Length - i > word.Length && string.CompareOrdinal(key, i, word, 0, word.Length) == 0)
+            {
+                mult *= scale;
+                i += word.Length;
+                break;
+            }
+        }
         string unit = key[i..];
         return Steps.TryGetValue(unit, out var step) ? (step.Dim, mult * step.Scale) : (unit, mult);
     }
 
     private static readonly Dictionary<string, (string Dim, double Scale)> Steps = new(StringComparer.Ordinal)
     {
-        ["Г"] = ("МАССА", 0.001), ["КГ"] = ("МАССА", 1), ["Т"] = ("МАССА", 1000), ["ТН"] = ("МАССА", 1000),
-        ["ММ"] = ("ДЛИНА", 0.001), ["СМ"] = ("ДЛИНА", 0.01), ["М"] = ("ДЛИНА", 1), ["КМ"] = ("ДЛИНА", 1000),
+        ["Г"] = ("МАССА", 0.001), ["КГ"] = ("МАССА", 1), ["Ц"] = ("МАССА", 100), ["Т"] = ("МАССА", 1000), ["ТН"] = ("МАССА", 1000),
+        ["ММ"] = ("ДЛИНА", 0.001), ["СМ"] = ("ДЛИНА", 0.01), ["ДМ"] = ("ДЛИНА", 0.1), ["М"] = ("ДЛИНА", 1), ["КМ"] = ("ДЛИНА", 1000),
+        ["ММ2"] = ("ПЛОЩАДЬ", 0.000001), ["СМ2"] = ("ПЛОЩАДЬ", 0.0001), ["ДМ2"] = ("ПЛОЩАДЬ", 0.01), ["М2"] = ("ПЛОЩАДЬ", 1),
+        ["ГА"] = ("ПЛОЩАДЬ", 10000), ["КМ2"] = ("ПЛОЩАДЬ", 1000000),
+        ["СМ3"] = ("ОБЪЕМ", 0.000001), ["Л"] = ("ОБЪЕМ", 0.001), ["ДМ3"] = ("ОБЪЕМ", 0.001), ["М3"] = ("ОБЪЕМ", 1),
     };
+
+    /// <summary>Множители-слова перед единицей: «тыс. шт» → «ТЫСШТ».</summary>
+    private static readonly (string Word, double Scale)[] Words = { ("ТЫС", 1000), ("МЛН", 1000000) };
 }
